Wrapping a domain object that is not a sensor group succeeds silently today, and the mistake only surfaces later as a null reference failure when a property is read. Creation should fail immediately and report the type it received, so that a wrong mapping is easy to trace.

The constructor of SensorGroupData accepts any IDomainObject and converts it with `as SensorGroup`. When the object has another type, the conversion yields null, the constructor returns normally, and the field comment admits that every getter then throws. The fault lies with whoever chose this wrapper for that object, but the exception appears wherever a property is first read. In this program that is probably SensorGroupSQLiteDataWriter, which reads ModelInfoID first while it fills its dictionary. By then the stack trace no longer points to the place that created the wrapper.

I want the constructor to reject such an object itself. A direct cast would also stop a wrong type, but it would let a null argument through to the same late failure, and it would not name the parameter. So I keep the `as` conversion and throw an ArgumentException when the result is null. The check accepts exactly the objects that convert today, including subclasses of SensorGroup. Defaults in the getters would be worse, because a wrongly wrapped object could then be stored as a plausible sensor group row.

Take a domain object of some unrelated type. At present construction succeeds with sensorGroup set to null, and the first property read throws a NullReferenceException. With the check, construction throws an ArgumentException whose ParamName is domainObject and whose message contains the full name of the actual type. A real SensorGroup is assigned as before. A null argument that gets past the base constructor is rejected too, and the message says "null" as the type, because calling GetType on it would itself fail.

The base constructor still runs first, so the order of work for valid input does not change. The field comment has to change, since null now only remains after disposal. AllDataProviders creates this wrapper, so a wrong mapping there now fails at that point; whether any code around it relies on the late failure still has to be checked. A test should pin down the exception type, the parameter name and the type name in the message for a wrong object, and successful construction for a SensorGroup.

@@ -4,6 +4,7 @@
  * base's GetDefaultValue rather than tested with a HasBACNetId check. Every getter reads the
  * wrapped group when called.
  */
+using System;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
@@ -17,8 +18,8 @@
     {
         #region | Private Members  |
         /// <summary>
-        /// No access modifier, so private by default; null when the object is not a SensorGroup,
-        /// and then every getter throws.
+        /// No access modifier, so private by default; the constructor rejects any object that is
+        /// not a SensorGroup, so this is null only after an explicit Dispose.
         /// </summary>
         SensorGroup sensorGroup;
         #endregion | Private Members  |
@@ -26,10 +27,20 @@
         /// <summary>
         /// Sensor group constructor
         /// </summary>
-        /// <param name="domainObject"></param>
+        /// <param name="domainObject">The sensor group to wrap</param>
+        /// <exception cref="ArgumentException">domainObject is not a SensorGroup</exception>
         public SensorGroupData(IDomainObject domainObject) : base(domainObject)
         {
             this.sensorGroup = domainObject as SensorGroup;
+
+            // Fail here, where the wrong object is passed in, and not at the first property read.
+            if (this.sensorGroup == null)
+            {
+                string actualType = domainObject == null ? "null" : domainObject.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format("Expected a SensorGroup but received {0}.", actualType),
+                    "domainObject");
+            }
         }
 
         /// <summary>
